A project holds an optional date range and one flag per weekday, but it offers only the raw properties. Anyone asking whether a project applies on a given day has to handle missing bounds and pick the right weekday property themselves. The entity should answer, for any date, whether it falls within the range and what that weekday's flag is, so every caller decides alike.

DisprojectMaster exposes its schedule purely as data. Begin and End are nullable DateTime properties, and the weekdays are separate string properties such as Friday and Sat. Nothing relates a concrete date to either part, so code that wants to know whether a project applies on a day has to write the range comparison and the weekday selection itself. Both are easy to get slightly wrong, and two callers can easily disagree.

The range is the more delicate part. Either bound can be null, and C# evaluates a comparison with a null DateTime? to false, so a naive date >= Begin && date <= End rejects every date once one bound is missing. I treat a missing bound as open on that side, which is the natural reading of an optional bound. The second trap is the time of day. Suppose Begin is 2024-03-01 and End is 2024-03-31, both at midnight, and the date asked about is 2024-03-31 19:30. Today a caller's direct comparison with End says the project is already over. IsInDateRange compares only the Date parts with both bounds inclusive, so it returns true for that value and false for any time on 2024-04-01.

For the weekday, GetWeekdayFlag switches on date.DayOfWeek and returns the matching property. 2024-03-31 is a Sunday, so it returns Sun, and 2024-04-01 returns Mon. An array indexed by the enum value would be shorter, but it would hide the dependency on Sunday being zero, and a swapped entry would be hard to spot. Saturday is the default branch because the compiler needs every path to return, and a DateTime never yields a value outside the seven days.

I considered a single method that combines both answers into one bool, but I am leaving it out. The flags are plain strings, and these properties do not say which character means active. Guessing that would put an unverified rule into the entity, so GetWeekdayFlag returns the stored value unchanged, including null, and the caller interprets it. Stopflag also stays outside both answers for the same reason. Both members are methods rather than properties, so that they do not look like further columns, and they are virtual like the members around them, which probably matters if the data layer creates proxies. The existing properties keep their names and types, so current callers are unaffected.

A test should pin down the range with both bounds set, with only Begin, with only End and with neither, where every date is accepted. It should check the first and last day with a late time of day, and the days just outside. For the flags, I would give each weekday property a distinct value and walk through seven consecutive dates, since that catches any mismatched pair, and add one case where the flag is null.

@@ -28,6 +28,20 @@
         public virtual DateTime? End { get; set; }
 
         /// <summary>
+        /// Tells whether the day of the given date lies within Begin and End, both inclusive.
+        /// A missing bound leaves that side open, and times of day are ignored.
+        /// </summary>
+        public virtual bool IsInDateRange(DateTime date)
+        {
+            if (this.Begin.HasValue && date.Date < this.Begin.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.End.HasValue || date.Date <= this.End.Value.Date;
+        }
+
+        /// <summary>
         /// This is one of seven weekday flags, Sun through Sat, each a single-character string in
         /// its own ch_ column.
         /// </summary>
@@ -44,6 +58,31 @@
         public virtual string Friday { get; set; }
 
         public virtual string Sat { get; set; }
+
+        /// <summary>
+        /// Returns the stored flag for the weekday of the given date, unchanged and possibly null.
+        /// </summary>
+        public virtual string GetWeekdayFlag(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return this.Sun;
+                case DayOfWeek.Monday:
+                    return this.Mon;
+                case DayOfWeek.Tuesday:
+                    return this.Tues;
+                case DayOfWeek.Wednesday:
+                    return this.Wed;
+                case DayOfWeek.Thursday:
+                    return this.Thurs;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                default:
+                    // Only Saturday is left.
+                    return this.Sat;
+            }
+        }
 
         public virtual string Stopflag { get; set; }
 
